Applying the pending task that adds empty folders leaves no diagnostic record, so a failed or stalled run cannot be tied to a task or a folder count. Record when the folders are handed over, when that finishes and any failure, with results and exceptions unchanged.

Today the code resolves the provider, projects PendingTaskFiles to relative path strings, calls AddEmptyFoldersPhase2 and returns true. Nothing is written at any point. If the provider lookup or the service call throws, control goes straight to the finally block, whose comment says it runs on success and exception alike so the task never stays in a running state. That is sound for state, but this method keeps no trace of which task failed or how many folders it carried. These tasks come both from adding files through the explorer and as a follow-up to offline folder changes, so a task id in the record is worth having.

I use Trace from System.Diagnostics, since it needs only one import and no new dependency. One message goes out just before the service call with the task id and folder count, one after it returns, and an error carries the full exception. Because the first message follows GetProviderById, an error without it points to something before the handover, while a handover message with neither completion nor error points to a call that is still running.

The failure is recorded in a catch that ends in a bare throw, so the caller gets the same exception with its stack intact and finally still runs. I leave the count out of the error message: enumerating the files again there could throw and hide the original exception. I also keep folder paths out, because a count is enough to correlate runs. An exception used to signal cancellation would be recorded as an error too, which I accept.

With three folders and a successful call, the present lines return true silently; the new ones also report 3 empty folders passed and then completion. If the service throws InvalidOperationException, the caller receives it either way, but now an error with the task id and exception text precedes it. A test should attach a trace listener and pin down both cases, including that the same exception instance reaches the caller.

@@ -10,6 +10,7 @@
 using Melvitia.Server.Core.Service.DesktopConnectorService.vtip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -46,9 +47,26 @@
 
                 var filesAndFolders = PendingTaskFiles.Select(a => a.RelativePath.Value);
 
+                Trace.TraceInformation(
+                    "{0}: task {1} is passing {2} empty folder(s) to the service.",
+                    nameof(PendingAddEmptyFoldersPhase2), TaskId, PendingTaskFiles.Count());
+
                 DesktopConnectorService.AddEmptyFoldersPhase2(executionContext, providerAccess, filesAndFolders);
 
+                Trace.TraceInformation(
+                    "{0}: task {1} completed.",
+                    nameof(PendingAddEmptyFoldersPhase2), TaskId);
+
                 return true;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError(
+                    "{0}: task {1} failed: {2}",
+                    nameof(PendingAddEmptyFoldersPhase2), TaskId, ex);
+
+                throw;
             }
             finally
             {
